In the pre-inlining error handling transform, `Execute` mixes three concerns in one block nested four levels deep: which method calls are inlined, which of their outputs need a handler, and whether that handler traces the error. The long explanation of the continue-mode rule sits in the middle of the innermost loop, so the rule is hard to find and easy to break. Please restructure this so that each decision can be read on its own. Behaviour must not change: the same terminals get handlers, in the same order, with the same trace setting, and the scan still finishes before anything is added.

`Execute` walks every node from `dfirRoot.GetAllNodesIncludingSelf()`, casts it with `as MethodCall`, and checks for null and `ShouldInlineIntoCaller`. It then loops over the output terminals that carry an error type and are not connected. For each of those it works out `traceErrorOutOccurred` and adds an entry to `infosNeedingAutoHandler`. None of this is wrong, but the selection of calls, the selection of terminals and the trace rule are all tangled into one nest. The least obvious of the three, the rule about Rthost and continue mode, is a five-line comment above a single comparison at the deepest level.

I want the two decisions about a terminal to have names. `NeedsAutomaticErrorHandler` takes a terminal and holds the existing condition, an error data type together with no connection. `ShouldTraceErrorOutOccurred` takes the method call and the terminal, and returns whether the terminal differs from `methodCall.ErrorOutTerminal`. The Rthost comment moves with that comparison, word for word, because it explains exactly that line and nothing else. Both can be private static methods, since neither depends on any state of the transform.

With those in place, the scan is really a filter and a projection, so I write it as one query: method calls that are inlined, then their output terminals that need a handler, then one `AutomaticErrorHandlerNodeCreateInfo` per terminal. `OfType<MethodCall>()` does the same job as the `as` cast followed by the null check. I considered keeping the loops and only extracting the two conditions, but that leaves the cast, the null check and the manual `Add` in place, and they are most of the nesting. I also considered creating each handler as soon as its terminal is found, which would make the list unnecessary. The existing comment rules that out, because adding nodes and wires would change what is being enumerated.

That constraint is the main trap in using a query, because LINQ is lazy. Without `ToList()`, the loop over `infosNeedingAutoHandler` would pull terminals from the graph while handlers are being inserted into it. The query therefore ends in `ToList()`, and I extend the comment above it to say that the list has to be complete before the first handler is created. Otherwise the call looks like something a later cleanup could drop. The trace flag is also computed inside the query, so `ErrorOutTerminal` is still read during the scan, as it is today.

Take an inlined call with two unconnected error outputs, where the first is its `ErrorOutTerminal` and the second is another error output. The present loops add the first with `traceErrorOutOccurred` false and the second with it true. The query yields the same two entries in the same order, with false and then true. If the first output is connected, both versions produce only the second entry, with true. A call whose `ShouldInlineIntoCaller` is false contributes nothing in either version, and neither does a node that is not a `MethodCall`.

Order deserves attention because it probably determines the order in which handler nodes appear in the graph. The query visits nodes in enumeration order and, within each call, terminals in the order of `OutputTerminals`, which matches the nested loops. The class keeps its implicit parameterless constructor, so `NativeVICompileHandler`, which yields `new PreInliningAutomaticErrorHandlingDecomposition()`, needs no change. As the result is held in a `var`, nothing refers to `List` by name any more, so the `System.Collections.Generic` import can go.

A test should pin down the pairs of terminal and trace flag for a root that mixes the cases above: an inlined call with both outputs unconnected, one with a connected error output, and a call that is not inlined. It should also contain at least two inlined calls that need handlers, so that creating the first handler while the scan is still running would have a chance to show up as a failure.

@@ -1,4 +1,3 @@
-using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.Compiler;
 using NationalInstruments.DataTypes;
@@ -23,36 +22,38 @@
             internal bool TraceErrorOutOccurred { get; }
         }
 
+        private static bool NeedsAutomaticErrorHandler(Terminal terminal)
+        {
+            return terminal.DataType.IsError() && !terminal.IsConnected;
+        }
+
+        private static bool ShouldTraceErrorOutOccurred(MethodCall methodCall, Terminal terminal)
+        {
+            // Rthost only considers errorOut as "Continue" if there's some non-nil
+            // value in it. Sending the top-level "Error Out" to the error handler
+            // will therefore break continue mode each time there is an error.
+            // If the terminal is connected to the error cluster, it can be assumed that
+            // the method call is returning handled errors so we should suppress tracing on the simple handler.
+            return terminal != methodCall.ErrorOutTerminal;
+        }
+
         void IDfirTransform.Execute(DfirRoot dfirRoot, CompileCancellationToken cancellationToken)
         {
             Verifier.VerifyArgumentIsNotNull(dfirRoot, nameof(dfirRoot));
 
             // Handlers are created after the scan, because adding nodes and wires during
             // GetAllNodesIncludingSelf would change what is being enumerated.
-            var infosNeedingAutoHandler = new List<AutomaticErrorHandlerNodeCreateInfo>();
+            // The query below therefore has to be a complete list before the first handler is created.
             
             // PreInlining decomposition does not need to be recursive since it is only used with RT VIs, where we only support VIs with a single diagram
-            foreach (Node node in dfirRoot.GetAllNodesIncludingSelf())
-            {
-                var methodCall = node as MethodCall;
-                if (methodCall != null && methodCall.ShouldInlineIntoCaller)
-                {
-                    foreach (Terminal term in methodCall.OutputTerminals.Where(t => t.DataType.IsError() && !t.IsConnected))
-                    {
-                        // Rthost only considers errorOut as "Continue" if there's some non-nil
-                        // value in it. Sending the top-level "Error Out" to the error handler
-                        // will therefore break continue mode each time there is an error.
-                        // If the terminal is connected to the error cluster, it can be assumed that
-                        // the method call is returning handled errors so we should suppress tracing on the simple handler.
-                        bool traceErrorOutOccurred = term != methodCall.ErrorOutTerminal;
-                        infosNeedingAutoHandler.Add(
-                            new AutomaticErrorHandlerNodeCreateInfo(
-                                term,
-                                traceErrorOutOccurred
-                                ));
-                    }
-                }
-            }
+            var infosNeedingAutoHandler =
+                (from methodCall in dfirRoot.GetAllNodesIncludingSelf().OfType<MethodCall>()
+                 where methodCall.ShouldInlineIntoCaller
+                 from terminal in methodCall.OutputTerminals
+                 where NeedsAutomaticErrorHandler(terminal)
+                 select new AutomaticErrorHandlerNodeCreateInfo(
+                     terminal,
+                     ShouldTraceErrorOutOccurred(methodCall, terminal))).ToList();
 
             foreach (var createInfo in infosNeedingAutoHandler)
             {
